Grouped documents are only ever mailed once the last expected document of the group arrives. If one document of a group is lost, fails before it reaches the notifier, or the group count is wrong, the user never gets any mail for the documents that did arrive. Their collected documents also stay in memory for as long as the service runs. A group that stops receiving documents for a reasonable time should be given up on, and the user mailed about what did arrive. The same mail rules should apply, and a warning should be logged.

Today a document whose metadata reports more than one document in its group goes into a dictionary keyed by group ID. The first document opens an entry. Each later one is appended, and only when the list length equals `NumberOfDocumentsInGroup` is the entry removed and the `ShouldSend` subset mailed. Nothing else ever removes an entry. So completion by count is the only way out.

That is fragile. If the upstream side loses a document, or a group announces three documents but only two are ever produced, the entry with two documents stays there forever. The user who submitted those documents hears nothing, even about failures that `ShouldSend` would gladly report. The dictionary also grows with every such group for the lifetime of the process. The comment on the field even says an entry lives only until its group is complete, which assumes completion always happens.

Take a group of 3 where A failed and has an address, failure mails are on, and B printed fine but came from a non-email source. Both arrive and C never does. Under the present lines the entry holds [A, B] indefinitely and no mail goes out. Under the new lines the entry is dropped once no document has arrived for the timeout, `ShouldSend` keeps only A, and the user gets one mail about A. A complete group of 3 behaves exactly as before. The third document reaches a count of 3, the entry is removed and the chosen documents are mailed while the lock is still held.

I considered checking for stale groups inside `SendGroupProcessingResults` whenever a new grouped document comes in. The code suggests that because the lock is already taken there. But it only works while traffic keeps flowing. The last stuck group before a quiet night would wait until the next grouped document, possibly hours later. A `System.Threading.Timer` started in `Initialize` checks on its own schedule and needs no new dependency. `System.Threading` is part of the base library, so the only new import is that namespace. Nothing else imports a `Timer`, so the name is unambiguous.

For the entries, a list is no longer enough because I need to know when the group last saw a document. I introduce a small private nested class holding the document list and a `LastReceived` UTC timestamp. The dictionary's value type changes to it. The dictionary is private, so no caller is affected. The timeout is measured from the last arrival rather than the first. A large group that is still trickling in steadily should not be cut off just because it started long ago.

The timeout and the check interval become private static constants, 30 minutes and 1 minute. I would rather take them from `IConfiguration`, but that interface lives elsewhere and I cannot add members to it from here. Constants keep the feature self-contained. With these values a stuck group is mailed between 30 and 31 minutes after its last document.

The timer callback must not mail while holding the lock. Sending can be slow or throw, and the lock also guards the normal group path. So the callback first collects the expired entries under the lock and removes them there. Then it releases the lock and mails each one. Single documents are already mailed without any lock, so `mailSender` is probably already used from several threads at once. Each expired group is sent inside its own try/catch. An exception escaping a timer callback would bring down the process, and one failing mail must not stop the other expired groups from being sent. Failures are logged with the format-argument overload of `logger.Error`, which every NLog version has. A warning is logged for each expired group with how many documents arrived out of how many were expected. I take the expected count from the first collected document's metadata, and every entry has at least one.

Timer callbacks can overlap if one run takes longer than the interval. That is harmless here. Removal happens under the lock, so a given group is taken by exactly one callback run and mailed once.

A late straggler for a group that has already expired finds no entry. It opens a fresh one and, unless the rest of the group still shows up, expires on its own later with a second, smaller mail. I accept that. A late mail about one document is better than silence, and reusing the group ID after removal is already how the present code behaves after completion.

Starting the timer in `Initialize` matches how the finisher chain is brought up. The assignment is guarded so a second `Initialize` call does not leak a second timer. A timer needs disposing, so the class also implements `IDisposable`. It is registered through Castle Windsor as an `IDocumentFinisher`, and the container disposes disposable components on release. `Dispose` swaps the field to null under the lock and disposes the timer outside it. If `IDocumentFinisher` already extends `IDisposable`, listing it again is still legal. Groups still pending at shutdown are lost, exactly as they are today. Flushing them on dispose could send mails during a routine restart for groups that would have completed, so I leave that out.

Comments need to follow. The header says only that a group is mailed once the expected count arrives, and it now has to mention the timeout. The field comment says an entry lives only until its group is complete, which is no longer the whole truth. The worked example in the else branch still holds, and I keep it and only adjust the wording of the entry creation. The completion path otherwise stays as it is: the `==` comparison against the current document's count, removal before mailing, and sending only when `FindAll(ShouldSend)` returns something.

Tests should pin down several cases. First, a complete group still produces exactly one mail, sent at completion. Second, an incomplete group produces no mail before the timeout and one mail with the `ShouldSend` subset after it. Third, an expired group whose documents `ShouldSend` all rejects sends nothing but is still removed. Fourth, a throwing `mailSender` for one expired group does not stop another expired group from being mailed. Invoking the callback directly with a timestamp pushed into the past will make this practical, since the constants make real waiting too slow.

@@ -2,20 +2,32 @@
  * Mails users the processing result of their documents, then always passes each document on to the
  * next finisher, even if mailing throws. Documents without a group (count zero or one) are judged
  * at once. Grouped documents are collected by group ID under a lock until the expected count
- * arrives, and only then is one mail sent. ShouldSend holds the mail rules, which depend on
- * outcome, source, address and two configuration switches.
+ * arrives, and only then is one mail sent. A group that receives no further document for a set
+ * time is given up on: its entry is dropped and the documents that did arrive are mailed.
+ * ShouldSend holds the mail rules, which depend on outcome, source, address and two
+ * configuration switches.
  */
 using Contracts;
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using IConfiguration = Configuration.IConfiguration;
 
 namespace MobilePrint
 {
-    public class Notifier : IDocumentFinisher
+    public class Notifier : IDocumentFinisher, IDisposable
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// How long a group may go without a new document before it is mailed incomplete.
+        /// </summary>
+        private static readonly TimeSpan GroupTimeout = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// How often pending groups are checked against the timeout.
+        /// </summary>
+        private static readonly TimeSpan GroupCheckInterval = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// May be null, which ends the chain.
@@ -25,9 +37,13 @@
         private readonly IConfiguration configuration;
         /// <summary>
         /// Maps a group ID to the documents of that group received so far; an entry lives only
-        /// until its group is complete.
-        /// </summary>
-        private readonly Dictionary<Guid, List<DocumentToPrint>> documentsInEmails = new Dictionary<Guid, List<DocumentToPrint>>();
+        /// until its group is complete or until it has received no document for GroupTimeout.
+        /// </summary>
+        private readonly Dictionary<Guid, PendingGroup> documentsInEmails = new Dictionary<Guid, PendingGroup>();
+        /// <summary>
+        /// Periodically mails and drops groups that have timed out; created in Initialize.
+        /// </summary>
+        private Timer groupExpiryTimer;
 
         public Notifier(IDocumentFinisher nextFinisher, IMailSender mailSender, IConfiguration configuration)
         {
@@ -44,6 +60,14 @@
                 nextFinisher.Initialize();
             }
 
+            lock (documentsInEmails)
+            {
+                // Incomplete groups are checked periodically so that a missing document cannot
+                // hold back the mail of its group forever.
+                if (groupExpiryTimer == null)
+                    groupExpiryTimer = new Timer(ExpireIncompleteGroups, null, GroupCheckInterval, GroupCheckInterval);
+            }
+
             logger.Debug("Finisher for sending emails has been initialized.");
         }
 
@@ -84,10 +108,12 @@
             // The lock serializes every read and change of the group dictionary.
             lock (documentsInEmails)
             {
-                if (documentsInEmails.ContainsKey(document.Metadata.GroupId))
-                {
-                    List<DocumentToPrint> documentsInEmail = documentsInEmails[document.Metadata.GroupId];
+                PendingGroup group;
+                if (documentsInEmails.TryGetValue(document.Metadata.GroupId, out group))
+                {
+                    List<DocumentToPrint> documentsInEmail = group.Documents;
                     documentsInEmail.Add(document);
+                    group.LastReceived = DateTime.UtcNow;
 
                     // The group mail, of the documents that ShouldSend picks, is sent only when the last
                     // expected document arrives; the entry is then removed so the group ID can be reused.
@@ -104,8 +130,10 @@
                 {
                     // The first document of a group opens the entry. For a group of 3, the first
                     // creates [A]; the second makes a count of 2, not 3; the third reaches 3,
-                    // removes the entry and mails.
-                    documentsInEmails[document.Metadata.GroupId] = new List<DocumentToPrint>() { document };
+                    // removes the entry and mails. If the third never comes, the timer mails [A, B].
+                    group = new PendingGroup { LastReceived = DateTime.UtcNow };
+                    group.Documents.Add(document);
+                    documentsInEmails[document.Metadata.GroupId] = group;
                 }   
             }
         }
@@ -131,5 +159,71 @@
 
             return send;
         }
+
+        public void Dispose()
+        {
+            Timer timer;
+            lock (documentsInEmails)
+            {
+                timer = groupExpiryTimer;
+                groupExpiryTimer = null;
+            }
+
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+
+        private void ExpireIncompleteGroups(object state)
+        {
+            var expiredGroups = new List<KeyValuePair<Guid, PendingGroup>>();
+            DateTime now = DateTime.UtcNow;
+
+            // Expired entries are taken out under the lock, so each one is mailed only once even
+            // if timer callbacks overlap; the mails themselves are sent outside the lock.
+            lock (documentsInEmails)
+            {
+                foreach (var entry in documentsInEmails)
+                {
+                    if (now - entry.Value.LastReceived >= GroupTimeout)
+                        expiredGroups.Add(entry);
+                }
+
+                foreach (var entry in expiredGroups)
+                {
+                    documentsInEmails.Remove(entry.Key);
+                }
+            }
+
+            foreach (var entry in expiredGroups)
+            {
+                List<DocumentToPrint> documents = entry.Value.Documents;
+                logger.Warn("Group {0} timed out with {1} of {2} documents; mailing the documents received.",
+                    entry.Key, documents.Count, documents[0].Metadata.NumberOfDocumentsInGroup);
+
+                try
+                {
+                    var documentsToSend = documents.FindAll(ShouldSend);
+                    if (documentsToSend.Count > 0)
+                        mailSender.SendProcessingResult(documentsToSend);
+                }
+                catch (Exception e)
+                {
+                    // An exception must not escape the timer callback, and one failed mail must
+                    // not keep the other expired groups from being sent.
+                    logger.Error("Sending the processing result of timed out group {0} failed: {1}", entry.Key, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The documents of one group received so far and when the latest of them arrived.
+        /// </summary>
+        private class PendingGroup
+        {
+            public readonly List<DocumentToPrint> Documents = new List<DocumentToPrint>();
+            public DateTime LastReceived;
+        }
     }
 }
